The dial's allowed swing is always centred on zero, and the dial always starts level. Some casters need the dial to rest at a tilt, such as aiming upwards, with the swing band around that tilt, mirrored when the sprite is flipped. Today that can't be configured.

Update turns the dial relative to the press and then clamps it. The clamp is written only for a band around zero. It treats the range between halfRange and 360 - halfRange as forbidden and snaps to whichever edge is nearer. Both edges are built from zero, so there is no way to say "swing 30 degrees either side of 20". Show also leaves the dial at whatever rotation it has. After OnDisable that is identity, so every use starts level.

I will add a public angleCenter, defaulting to 0, and use it in two places. The clamp measures the signed offset from the centre with Mathf.DeltaAngle, which returns -180..180, so the wrap of eulerAngles.z at 360 is no longer spelled out by hand. Show turns the dial to the centre as soon as it activates it, so the first drag starts inside the band. Keeping the old two-edge comparison and adding offsets to both edges would be possible, but it gets confusing once a band edge crosses 0/360. The signed offset keeps this to one comparison. While flipped, the effective centre is -angleCenter, because the animator mirrors horizontally and the mirror of a z rotation is its negation. PearlFBall sets flipped before calling Show, so the centre Show applies already matches the facing.

With the default of 0 the behaviour must not change. For range 60, z = 45 gives an offset of 45 and snaps to 30, as it does now. z = 200 gives an offset of -160 and snaps to -30, which is the same rotation as today's 330. z = 330 gives an offset of -30, which is not strictly greater than 30, so there is no clamp, matching the current strict bounds. The one tie is z = 180. The current code sends it to 330 because its comparison is strict. DeltaAngle reports +180 there, so I route an offset of exactly 180 to the negative edge to keep the old result. With angleCenter 20 and not flipped, z = 60 has an offset of 40 and snaps to 50. When flipped, the centre is -20 and the band is -50..10.

The header comment and the angleRange summary both say the band is centred on zero, and the clamp comment describes the old arithmetic. All three need rewording. OnDisable still resets to identity, which stays harmless because Show now sets the starting angle. A test should pin down that a non-zero angleCenter makes Show start at that angle, that the clamp lands on centre ± half range, and that flipping mirrors the band.

@@ -2,8 +2,9 @@
  * A drag-to-rotate dial. Show plays the intro, and only after it finishes hooks the UI item's
  * press and release events, so touches during the intro are ignored. While pressed, Update turns
  * the object by how far the pointer's angle around it has changed since the press, then clamps it
- * to a band centred on zero. Hide unhooks the events, forces a release, plays the outro and
- * deactivates the object. OnDisable resets rotation and flip so the next Show starts level.
+ * to a band centred on angleCenter, mirrored when flipped. Hide unhooks the events, forces a
+ * release, plays the outro and deactivates the object. OnDisable resets rotation and flip, and
+ * Show turns the object to the centre angle before the intro.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,15 @@
 	public AEAnimationControllerTk2dNew animator;
 	public tk2dUIItem uiItem;
 	/// <summary>
-	/// Full width in degrees of the allowed swing, split evenly either side of zero; 60 allows -30
-	/// to 30.
+	/// Full width in degrees of the allowed swing, split evenly either side of angleCenter; with
+	/// the default centre, 60 allows -30 to 30.
 	/// </summary>
 	public float angleRange = 60;
+	/// <summary>
+	/// Rest angle in degrees that the swing is centred on and that Show starts from. It is negated
+	/// while flipped so the band mirrors with the sprite.
+	/// </summary>
+	public float angleCenter = 0;
 	public Transform diamondOrange;
 	
 	float baseAngle;
@@ -63,19 +69,14 @@
 			
 			Vector3 euler = transform.localRotation.eulerAngles;
 			float halfRange = angleRange * 0.5f;
-			// eulerAngles.z comes back in 0..360, so a tilt of -20 reads as 340 and the forbidden
-			// band is (halfRange, 360 - halfRange). With range 60, 45 snaps to 30, and 200 snaps
-			// to 330 because it is nearer to 330 (130) than to 30 (170).
-			if(euler.z > halfRange && euler.z < 360 - halfRange)
+			float centre = _flipped ? -angleCenter : angleCenter;
+			// eulerAngles.z comes back in 0..360, so the offset from the centre is taken with
+			// Mathf.DeltaAngle, which gives -180..180. With centre 0 and range 60, 45 snaps to 30 and
+			// 200 (offset -160) snaps to -30, i.e. 330. An offset of exactly 180 goes to the negative edge.
+			float delta = Mathf.DeltaAngle(centre, euler.z);
+			if(Mathf.Abs(delta) > halfRange)
 			{
-				if(Mathf.Abs(euler.z - halfRange) < Mathf.Abs(euler.z - (360 - halfRange)))
-				{
-					euler.z = halfRange;
-				}
-				else
-				{
-					euler.z = 360 - halfRange;
-				}
+				euler.z = centre + ((delta > 0 && delta < 180) ? halfRange : -halfRange);
 				transform.localRotation = Quaternion.Euler(euler);
 			}
 		}
@@ -87,6 +88,7 @@
 	public IEnumerator Show()
 	{
 		gameObject.SetActive(true);
+		transform.localRotation = Quaternion.Euler(0, 0, _flipped ? -angleCenter : angleCenter);
 		animator.Play("intro", true, true);
 		AEAnimationTk2d anim = animator.currentAnim;
 		while(anim.isPlaying)
